After a button action, the cockpit test helper waits for the device log line and then pumps for a fixed quarter second. Only then does the test read what the simulator stand-in printed. A handler whose command comes out later makes the test fail for timing, and a slow machine makes this worse. A test that knows which commands a press, release or tap should send should be able to wait for exactly those commands, in order, with a timeout that names them. Existing calls should behave as they do today.

Today a press, release or tap goes through the private Buttons method. It works out the system-log line the form writes for the last action, such as "Device: PU AUTOPILOT ADDON, Button: 19, Pressed: True" for a press of button 19 on PU AUTOPILOT ADDON. It counts how often that line already appears, appends the action lines to the panels file, and waits until the count grows. Then it calls Pump(250) unconditionally. The comment there says the extra pumping gives the handler's output time to appear before callers read Sent. That is a guess at timing, not a condition. The log line proves the handler started, but not that it has printed its command.

Tests in the program already read Sent right after such a call. One checks that Sent ends with "HW.Exe.1 (>L:A32NX_MCDU_CLR_Pressed)" after tapping button 72 on the CDU. Another takes SentSince(before) after a press. Both rely on the handler finishing within those 250 milliseconds. If a handler posts work back to the UI thread, or prints from another thread, the fixed pump can end too early and the assertion fails without any real fault.

The file already has the right tool: WaitFor polls a condition while pumping messages, and it fails with the captured output and both logs. What is missing is a condition over printed commands. Simulator has the same gap. Its comment says it is a fixed one-second pump and that callers needing the effect should use WaitFor. A caller who wants a command printed after a simulator change has to write the Sent-slicing condition by hand each time.

I want the button helpers to take optional expected commands. When a test passes them, the helper waits until those commands have been printed since the action began, in the given order, instead of pumping a fixed time. I also want a public WaitForSent(length, commands) for use after Simulator or Message, which takes a starting length of Sent, the same way SentSince does.

For compatibility I add the expectations as a trailing params string[] expected on Press, Release and Tap. The call cockpit.Press(Cockpit.ADDON, 19) still binds, with an empty array. Overloads would also work but would double the three expression-bodied members for no gain. Buttons already uses params for its action lines, so expected goes before them as a plain array: Buttons(bool pressed, string[] expected, params string[] lines). It is private, so only the three helpers change with it.

Inside Buttons, the starting length of Sent has to be taken before the append to the panels file, next to the existing count of the log line. The stand-in may pick up the new line and the handler may print before WaitFor on the log line returns. A length taken afterwards could skip the very command being waited for. After the log line is seen, if expected is non-empty the helper calls WaitForSent with that length. Otherwise it keeps Pump(250), so every current caller gets exactly today's timing. With expectations, the fixed pump is dropped. The test has waited for what it cares about, and adding a quarter second on top would only slow it.

Matching is done on whole lines of SentSince(length), as an ordered subsequence. A private static InOrder walks the lines and advances through the expected commands when a line equals the next one. It succeeds once all are consumed. I avoid matching on substrings so that a command does not match a longer command that contains it. I also avoid requiring the lines to be contiguous, because a handler may print other lines in between, for example a second L-var write. A repeated command in the expectations needs as many printed occurrences, which is the natural reading. An empty expectation list trivially succeeds, so WaitForSent with no commands returns immediately. Buttons never reaches it in that case anyway.

Two examples show the difference. Tap(Cockpit.CDU, 72) today appends "press PU CDU V2 72" and "release PU CDU V2 72". It waits for "Device: PU CDU V2, Button: 72, Pressed: False", then pumps 250 ms whatever was printed. Tap(Cockpit.CDU, 72, "HW.Exe.1 (>L:A32NX_MCDU_CLR_Pressed)") waits for the same log line, then keeps pumping until that exact line appears among the lines printed since the tap started. It returns as soon as it does, or after 5000 ms it fails. Press(Cockpit.ADDON, 19) with no expectations behaves as today.

When a wait for commands times out, the current message from WaitFor lists Sent and both logs but not what was expected. I add an optional third parameter to WaitFor, a description with a default of null, and put it after "timed out" as " waiting for " plus the text. All existing calls pass at most a condition and a duration, so they still compile and produce the same message. WaitForSent passes the expected commands joined with " | ", so a failure shows the wanted lines beside the captured output.

SentSince splits on Environment.NewLine and drops empty entries. The new matching inherits that split, so it agrees with what tests already read from SentSince. The starting length must not exceed Sent's current length. Any length read from Sent earlier satisfies this, because the writer only grows.

I also fix the comments that would become incomplete. The header describes pumping until the log or label shows the effect, and now also mentions waiting for printed commands. The Simulator comment points callers to WaitForSent as well as WaitFor. The Buttons comment now says the fixed pump applies only when no commands are expected.

A test of this should tap a CDU button with its expected command and assert that Sent contains it. A failing case should name a command the handler never sends and check that the timeout message includes it. No existing assertion needs to change.

@@ -3,7 +3,8 @@
  * files, whose paths go into environment variables before the form is created, and whatever the
  * form prints to the console is captured as a string. Button actions are appended as lines to the
  * panels file and simulator state is rewritten whole. The helpers then pump Windows messages on
- * the test thread until the system log or label shows the effect. Form state is read through
+ * the test thread until the system log or label shows the effect or, when a test names them,
+ * until the expected commands have been printed in order. Form state is read through
  * reflection on MAIN's private fields.
  */
 using System;
@@ -78,7 +79,7 @@
         {
             File.WriteAllLines(simFile, lines);
             // This is a fixed one-second pump, not a condition, so callers that need the effect
-            // wait on it with WaitFor.
+            // wait on it with WaitFor, or with WaitForSent for the commands it should cause.
             Pump(1000);
         }
 
@@ -90,15 +91,22 @@
 
         public void Attach(string panel) => File.AppendAllText(panelsFile, "attach " + panel + "\n");
 
-        /// <summary>Presses a button and waits until its handler has run.</summary>
-        public void Press(string panel, int button) => Buttons(true, $"press {panel} {button}");
+        /// <summary>
+        /// Presses a button and waits until its handler has run and, if any are given, until the
+        /// expected commands have been printed in this order.
+        /// </summary>
+        public void Press(string panel, int button, params string[] expected) =>
+            Buttons(true, expected, $"press {panel} {button}");
 
-        public void Release(string panel, int button) => Buttons(false, $"release {panel} {button}");
+        /// <summary>Releases a button; expected commands are waited for as in Press.</summary>
+        public void Release(string panel, int button, params string[] expected) =>
+            Buttons(false, expected, $"release {panel} {button}");
 
         /// <summary>A press and release read together, as a short tap.</summary>
-        public void Tap(string panel, int button) => Buttons(false, $"press {panel} {button}", $"release {panel} {button}");
+        public void Tap(string panel, int button, params string[] expected) =>
+            Buttons(false, expected, $"press {panel} {button}", $"release {panel} {button}");
 
-        private void Buttons(bool pressed, params string[] lines)
+        private void Buttons(bool pressed, string[] expected, params string[] lines)
         {
             string[] words = lines.Last().Split(' ');
             // For press PU AUTOPILOT ADDON 18, the words between the first and last give PU
@@ -108,11 +116,17 @@
             // Counting before the append lets a repeat of the same button be detected, since its
             // log line matches the earlier ones.
             int before = Count(SystemLog, seen);
+            // The output length is taken before the append, so commands printed before the log
+            // line is seen still count.
+            int length = Sent.Length;
             File.AppendAllText(panelsFile, string.Join("\n", lines) + "\n");
             WaitFor(() => Count(SystemLog, seen) > before);
-            // The extra pumping after the log line gives the handler's output time to appear
-            // before callers read Sent.
-            Pump(250);
+            if (expected.Length > 0)
+                WaitForSent(length, expected);
+            else
+                // Without expected commands, the extra pumping after the log line gives the
+                // handler's output time to appear before callers read Sent.
+                Pump(250);
         }
 
         /// <summary>Delivers a window message to the form as Windows would.</summary>
@@ -128,15 +142,32 @@
         public string[] SentSince(int length) =>
             Sent.Substring(length).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Waits until the given commands have been printed, as whole lines and in this order,
+        /// since the given length of the output; other lines may come between them.
+        /// </summary>
+        public void WaitForSent(int length, params string[] commands) =>
+            WaitFor(() => InOrder(SentSince(length), commands), 5000, string.Join(" | ", commands));
+
+        private static bool InOrder(string[] sent, string[] commands)
+        {
+            int next = 0;
+            foreach (string line in sent)
+                if (next < commands.Length && line == commands[next])
+                    next++;
+            return next == commands.Length;
+        }
+
         public static int Count(string text, string part) =>
             (text.Length - text.Replace(part, "").Length) / part.Length;
 
-        public void WaitFor(Func<bool> condition, int milliseconds = 5000)
+        /// <param name="what">Named in the failure message after "timed out"; null: nothing.</param>
+        public void WaitFor(Func<bool> condition, int milliseconds = 5000, string what = null)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; sent:\n" + Sent + "\ninput log:\n" + InputLog + "\nsystem log:\n" + SystemLog);
+                Assert.True(DateTime.Now < end, "timed out" + (what == null ? "" : " waiting for " + what) + "; sent:\n" + Sent + "\ninput log:\n" + InputLog + "\nsystem log:\n" + SystemLog);
                 Pump(20);
             }
         }
